On a fake spin outside the respin mode, trigger and fake respin icons are meant to disappear from the grid, but they can survive. A swapped cell may receive another trigger or fake respin icon, and cells beyond the configured reel and line counts are never checked, while a grid smaller than those counts is read past its end. Every such icon in the actual grid should give way to an ordinary symbol from the range used today. If that range holds no ordinary symbol, the cell may keep its icon. Respin mode must keep dealing fake icons as it does now.

The base-mode branch exists so that a fake grid does not tease the player with icons that belong to the respin feature. The comment on the trigger list says as much: those ids must not stay on a base-game fake grid, and together with the fake respin ids they are the ones replaced. The code below it only partly delivers that, for two separate reasons.

The first reason is the replacement itself. When a cell holds a trigger or fake respin id, the branch writes the id of the symbol at a position drawn by _rand.Next(5, 10), which means one of positions 5 to 9. Nothing compares that new id with the two lists. If a respin icon sits at one of those positions, the branch can take one unwanted icon out and put another, or even the same one, straight back. Whether a machine is set up that way depends on its symbol list, but nothing in this code rules it out.

The second reason is the walk over the grid. The base branch counts up to ReelConfig.ReelCount and ReelConfig.LineCount, whereas the respin branch just above it walks ViewReels by its own counts. If the response carries more rows than the configured line count, the extra rows are never inspected. If it carries fewer reels or rows, the loop asks for a cell that does not exist. The grid being modified is the only reliable source for its own size, so I want both branches to use it.

A small example shows the first problem. Say positions 5 to 9 carry ids 6, 7, 8, 9 and 10, the trigger list is {9}, and a cell holds 9. Today the draw gives each position one chance in five, so one time in five the cell is set to 9 again. With the new rule a draw of 9 is rejected and another untried position is drawn, so the cell ends up as 6, 7, 8 or 10, each with one chance in four.

A second example covers the size. Take a configured line count of 3 and a reel in the response with 4 rows, where the fourth row holds a trigger icon. The present inner loop stops after line 2 and that icon stays. Walking viewReels[reel].Count reaches line 3 and swaps it. In the opposite case, with 2 rows in the reel, the present loop still asks for line 2, while the new one stops after line 1.

For the replacement I considered building a list of the allowed symbols up front and drawing from that. The drawback is that it reads all five positions whenever a base grid is processed, or at least whenever one cell needs a swap. A machine with a short symbol list, which today only fails when the draw lands on a missing position, would then fail every time. Drawing positions one at a time and stopping at the first acceptable id reads nothing that is not drawn. When the first draw is already acceptable, the outcome is what the current code would have produced from the same position.

Simply looping until a good id comes up would also be short, but it never ends if every position in the range holds a respin icon. Drawing without replacement fixes that, because the pool of positions shrinks and runs out after at most five tries. It also stays fair: each acceptable position is equally likely to be the first acceptable one drawn. The respin branch already works like this with its working copy, so the idea is native to this class.

That leaves the case where the pool runs out. There is then no ordinary symbol in the range to offer, and I have to choose between widening the range and leaving the cell alone. Widening would put symbols on the grid that this class has never chosen, and I have no basis for deciding which of them suit a machine. Keeping the cell's own icon is the modest answer. Today such a cell gets some respin icon from the range, possibly the same one, so nothing gets worse, though the exact id can differ from what it would be now.

Since both branches then draw and remove from a pool, it makes sense for them to share that step. The respin branch currently spells it out twice, once for a pool with ids left and once after a refill, and it also tests mutableRespins for null although it is only ever assigned a new list. Refilling first when the pool is empty and then drawing once gives the same sequence. With fake icons {3, 4}, cells one and two hold both ids in some order, and the third cell triggers the refill, exactly as before. Removal stays by value, so a list with repeated ids keeps its weighting.

An empty fake icon list in respin mode still fails on the draw, because the refilled pool is empty too. That is a configuration mistake and I leave it as it is. Outside respin mode an empty fake list is harmless, since the membership test simply finds nothing there. Cells that already hold an ordinary symbol are not touched, and the symbol list is only looked up once a cell actually needs replacing.

Some comments need to follow the behaviour. The summary at the top should say that the swapped-in symbol is neither a trigger nor a fake respin icon, with the exception for a range that offers nothing else. The documentation of the trigger list should say that its ids are not used as replacements. The constructor signature stays as it is, so machines that create this provider need no change, and the range of positions is still 5 to 9, now kept in one named place instead of inside an expression.

Tests should pin the outcome and not particular random values. A base grid full of trigger icons, with one respin icon among positions 5 to 9, should end up with no id from either list over many entries into the state. A grid with more rows than the configured line count should be cleaned all the way down, and one with fewer should complete without an exception. A range made only of respin icons should finish and leave the grid unchanged. For respin mode, fake icons {3, 4} should still give both ids in each consecutive pair of cells.

@@ -3,7 +3,8 @@
  * PreprocessResponse ahead of the wait-for-acceleration state's existing enter action, so each
  * entry into that state edits CurrentResponse.ViewReels in place. After a spin in the free spins
  * mode named respinName, every cell is refilled at random from the fake respin icons; otherwise
- * trigger and fake respin icons in the grid are swapped for other symbols.
+ * every trigger or fake respin icon in the grid is swapped for a symbol that is neither, and is
+ * kept only when the replacement range holds no such symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
         protected readonly ServiceContainer _container;
         /// <summary>
         /// Icon ids that must not stay on a base-game fake grid; together with _fakeRespinIcons
-        /// they are the ids replaced there.
+        /// they are the ids replaced there, and none of them is used as a replacement.
         /// </summary>
         protected readonly List<int> _triggerRespinIcons;
         protected readonly List<int> _fakeRespinIcons;
         protected readonly string _respinName;
+        /// <summary>
+        /// Positions in the machine's symbol list that base-game replacements are drawn from.
+        /// </summary>
+        private static readonly int[] ReplacementPositions = { 5, 6, 7, 8, 9 };
         private Random _rand = new Random();
 
         public ChangeRespinIconsFakeResponse(ServiceContainer container, string respinName, List<int> triggerRespinIcons, List<int> fakeRespinIcons) : base(container)
@@ -64,38 +69,25 @@
                     {
                         for (int l = 0; l < GameStateMachine.CurrentResponse.ViewReels[r].Count; l++)
                         {
-                            if (mutableRespins != null && mutableRespins.Count != 0)
-                            {
-                                // Each drawn id is removed by value, so ids repeat only after the
-                                // copy runs out and is refilled; with fake icons {3, 4}, each
-                                // consecutive pair of cells holds both ids, and the refill happens
-                                // on the third cell.
-                                var newItem = mutableRespins[_rand.Next(0, mutableRespins.Count)];
+                            // Ids repeat only after the copy runs out and is refilled; with fake
+                            // icons {3, 4}, each consecutive pair of cells holds both ids, and the
+                            // refill happens on the third cell.
+                            if (mutableRespins.Count == 0)
+                                mutableRespins = new List<int>(_fakeRespinIcons);
 
-                                GameStateMachine.CurrentResponse.ViewReels[r][l] = newItem;
-                                mutableRespins.Remove(newItem);
-                            }
-                            else
-                            {
-                                mutableRespins = new List<int>(_fakeRespinIcons);
-                                var newItem = mutableRespins[_rand.Next(0, mutableRespins.Count)];
-
-                                GameStateMachine.CurrentResponse.ViewReels[r][l] = newItem;
-                                mutableRespins.Remove(newItem);
-                            }
+                            GameStateMachine.CurrentResponse.ViewReels[r][l] = DrawFrom(mutableRespins);
                         }
                     }
                 }
                 else //we are in base mode
                 {
-                    for (int reel = 0; reel < ReelEngine.ReelConfig.ReelCount; reel++)
+                    var viewReels = GameStateMachine.CurrentResponse.ViewReels;
+                    for (int reel = 0; reel < viewReels.Count; reel++)
                     {
-                        for (int line = 0; line < ReelEngine.ReelConfig.LineCount; line++)
+                        for (int line = 0; line < viewReels[reel].Count; line++)
                         {
-                            var machineInfo = _container.GetService<SlotSession>().MachinesInfo;
-                            if (_triggerRespinIcons.Contains(GameStateMachine.CurrentResponse.ViewReels[reel][line])
-                                || _fakeRespinIcons.Contains(GameStateMachine.CurrentResponse.ViewReels[reel][line]))
-                                GameStateMachine.CurrentResponse.ViewReels[reel][line] = machineInfo.Symbols[_rand.Next(5, 10)].Id;
+                            if (IsRespinIcon(viewReels[reel][line]))
+                                viewReels[reel][line] = DrawReplacementFor(viewReels[reel][line]);
                         }
                     }
                 }
@@ -104,5 +96,34 @@
 
             return new EmptyIntervalAction();
         }
+
+        private bool IsRespinIcon(int iconId)
+        {
+            return _triggerRespinIcons.Contains(iconId) || _fakeRespinIcons.Contains(iconId);
+        }
+
+        // Tries the replacement positions in random order and takes the first symbol that is not a
+        // respin icon; returns iconId itself when there is none.
+        private int DrawReplacementFor(int iconId)
+        {
+            var machineInfo = _container.GetService<SlotSession>().MachinesInfo;
+            var untriedPositions = new List<int>(ReplacementPositions);
+            while (untriedPositions.Count != 0)
+            {
+                var symbolId = machineInfo.Symbols[DrawFrom(untriedPositions)].Id;
+                if (!IsRespinIcon(symbolId))
+                    return symbolId;
+            }
+
+            return iconId;
+        }
+
+        // Picks a random item and removes it from the pool by value.
+        private int DrawFrom(List<int> pool)
+        {
+            var item = pool[_rand.Next(0, pool.Count)];
+            pool.Remove(item);
+            return item;
+        }
     }
 }
